The small "Acquisition en cours" window has one job: its single button ends the dialog with an OK result. Around that it carries hand-written code that does nothing the framework does not already do: a click handler whose only statement sets the result, and cleanup for a component container that is never created. Readers have to check each piece to learn that it has no effect of its own.

Please reduce the form to what it needs. Clicking the button or pressing Enter must still end the dialog with OK, and the window must look the same.

The form holds two pieces of plumbing that look like behaviour. The first is EventBtnArretClic, subscribed to the Click event of m_BtnArret, whose whole body assigns DialogResult.OK to the form. The second is the pair made of the components field, initialised to null, and the Dispose override that releases it when it is not null. Both invite a reader to look for a reason, and neither has one specific to this window.

For the button, Windows Forms already has the mechanism. A Button has its own DialogResult property, and when it is clicked it copies that value to the form that contains it before raising Click. Today the property is left at its default, None, so the framework copies None and then the handler overwrites it with OK. Giving the button the value OK makes the framework's own step sufficient, and the handler has nothing left to do.

For the cleanup, components starts as null, and the class is not partial, so only code in this class could ever give the private field a value. The only thing the form builds is a button, which is a child control and is released by the base class along with the form. The condition in Dispose is therefore always false, and the override comes down to calling base.Dispose(disposing), which is what happens without an override. The compiler backs this up: if some assignment to the field did remain, the class would stop building once the field is gone.

I considered keeping the handler and calling Close from it, but that would be more code and would put the OK result at risk. I also considered keeping the container and its Dispose as the usual designer scaffolding. The cost of dropping them is that anyone who later adds a timer or a tooltip through the designer has to bring the cleanup back. For a window with one button I accept that, because an empty container suggests resources that do not exist.

Take a click while the form is shown modally. Under the present lines the form's result goes from None to None through the button, then to OK through EventBtnArretClic, and ShowDialog returns OK. Under the new lines the button carries OK, the form's result goes straight from None to OK, and ShowDialog returns OK. Enter takes the same route, since the accept button is triggered as a click. For disposal with disposing equal to true, the present override tests a null field, skips the inner call and goes to the base; the new form goes to the base directly.

The one difference in order is that the form's result is now set before Click is raised instead of during it. That would matter only to another Click subscriber reading the form's result, and m_BtnArret is private with a single subscription today. If the form is shown without ShowDialog, assigning DialogResult does not close it, either from the handler or from the button, so that case does not change. A subclass calling base.Dispose(disposing) still compiles and reaches the framework's method.

Some details follow from this. EventArgs is used only in the handler's signature, and the other framework types are written with their full namespace, so the using System directive can go too. The comment inside the handler explains why setting the result makes ShowDialog return OK; that is worth keeping, so I move the explanation to the header, where the designer will not overwrite it. The new property goes before Location in the button's block, because the designer writes properties in alphabetical order and would move it there at its next save anyway.

A test should pin down the outcome and not the mechanism. It can show the form with ShowDialog, trigger PerformClick on the form's AcceptButton once the Shown event fires, and expect DialogResult.OK. That test holds under the present lines and under the new ones, which is the point of the exercise. Opening the form once in the designer is also worthwhile, to confirm that it loads and keeps the button's result when saved.

@@ -1,39 +1,20 @@
 /*
  * Shows a small window with one button, "Arrêter tout de suite", while an acquisition runs. The
  * title-bar control box is hidden, and the button is also the accept button, so clicking it or
- * pressing Enter ends the dialog.
+ * pressing Enter ends the dialog. The OK result sits on the button itself: Windows Forms copies
+ * it to the form on a click, which closes a modal form, so the caller's ShowDialog returns OK.
  */
-using System;
 using System.Windows.Forms;
 
 namespace Fensanix.Dialogues
 {
     public class PODlgArreteAcquisitionBoucle : System.Windows.Forms.Form
     {
-        private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button m_BtnArret;
 
         public PODlgArreteAcquisitionBoucle()
         {
             InitializeComponent();
-        }
-
-        private void EventBtnArretClic(object sender, EventArgs e)
-        {
-            // Setting DialogResult closes a modal form, so the caller's ShowDialog returns OK.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Libère les ressources utilisées.
-        /// </summary>
-        /// <param name="disposing">vrai pour libérer les ressources managées, sinon faux.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-                components.Dispose();
-            
-            base.Dispose(disposing);
         }
 
         #region Code généré par le Concepteur Windows Form
@@ -48,13 +29,13 @@
             // 
             // m_BtnArret
             // 
+            this.m_BtnArret.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_BtnArret.Location = new System.Drawing.Point(12, 12);
             this.m_BtnArret.Name = "m_BtnArret";
             this.m_BtnArret.Size = new System.Drawing.Size(137, 23);
             this.m_BtnArret.TabIndex = 0;
             this.m_BtnArret.Text = "Arrêter tout de suite";
             this.m_BtnArret.UseVisualStyleBackColor = true;
-            this.m_BtnArret.Click += new System.EventHandler(this.EventBtnArretClic);
             // 
             // PODlgArreteAcquisitionBoucle
             //
